In the timed power policy dialog, the relay and Fun power steps repeat each other for both loading and saving. All four service calls carry their own copy of the same callback-to-task plumbing. The two save callbacks are identical, and each flow spells out its failure popup once per device kind. A change to how a failure is reported or a call is completed has to be made several times, and a missed copy would make the two kinds behave differently. Each rule should be written once, with order, messages and results exactly as today.

The dialog talks to PowerService four times: it reads relay policies, reads Fun power policies, writes the relay set and writes the Fun power set. Each of those methods creates a TaskCompletionSource, starts a callback-based call, reports true or false from inside the callback, and returns tcs.Task. Only the service method and what happens to the data differ. The surrounding plumbing is the same four times over, and that is the first repetition I want gone.

The second repetition is in the save callbacks. SetRelayPowerPolicyInfo and SetFunPowerPolicyInfo both test for a null or unsuccessful result, show Control_SetFailedTip as an error with the argument 3, and complete with false; otherwise they complete with true. Nothing in that body depends on the device kind. If someone changes the tip in one and forgets the other, a relay failure and a Fun power failure start to look different for no reason.

The third is in the two methods that sequence the steps. GetPowerPolicyInfo awaits the relay load, shows Control_GetInfoFail and returns on failure, then does precisely the same for the Fun power load. SetPowerPolicyInfo has the same shape with Control_TimeSetFail. In each flow the two failure branches are equal down to the arguments, so the duplication says nothing about which step went wrong.

For the sequencing I join the two awaits with a logical or: the failure branch is entered when the relay step is not successful or the Fun power step is not successful. The operator evaluates its right side only when the left side is false, so the Fun power call is still not started after a relay failure. That ordering matters, because the comment in the Fun power load says the list handed to AnalysFunPower already holds the relay entries. I keep both numbered step comments and say in the second one that it is skipped.

For the plumbing I add a small private helper, RunServiceCall. It creates the completion source, hands its SetResult to the request as an Action of bool, and returns the task. Each method then passes a lambda that starts its own service call and invokes done when the callback arrives. The helper knows nothing about result types, which is deliberate: the four callbacks probably receive different result classes, and I would rather not depend on a shared base type that I would first have to check.

A generic helper that takes the result object and reads IsSuccess itself would be tighter still, but it needs exactly that shared type or interface. Passing a plain bool avoids the question. The null check and the IsSuccess check stay at the call site, where the compiler knows the concrete type, and they keep their order, so a null result is never dereferenced.

For the save callbacks I add CompleteSave, which takes done and a success flag. When the flag is false it shows Control_SetFailedTip, and in either case it then passes the flag to done. The call sites compute the flag as result not null and result.IsSuccess, which is the exact negation of today's failure test. The existing comment about two messages moves along with the popup, since it still describes what happens.

The order inside CompleteSave is not cosmetic. Completing a TaskCompletionSource can run the awaiting code synchronously, so if done came first, Control_TimeSetFail might appear before Control_SetFailedTip. Today the tip is shown first and the task completes afterwards, and I keep that. For the same reason I leave the completion source with its default options instead of asking for asynchronous continuations, which would shift when the rest of the flow runs.

Take a save where the relay callback delivers null. Under the present lines the callback shows Control_SetFailedTip, completes with false, SetPowerPolicyInfo shows Control_TimeSetFail and returns, and SetFunPowerPolicyInfo is never called. Under the new lines the flag is false, CompleteSave shows Control_SetFailedTip and calls done with false, the left side of the condition is true, Control_TimeSetFail appears and the method returns. The two messages come in the same order, and IsSetSucceed keeps the false it was given at the start.

Now take a load where the relay result succeeds and the Fun power result has IsSuccess false. Today the first branch is skipped, the second await yields false, and Control_GetInfoFail is shown once. With the joined condition the left side is false, so the Fun power load runs, yields false, and the same single message appears. If both succeed, the condition is false and no error is shown, as now.

I considered merging the two failure messages of a failed save into one, since showing two popups for one failure is a bit clumsy. That would change what the user sees, though, and this work is meant to leave behaviour alone. I also leave the bodies of the two load callbacks in their present form. They treat different data, and only their completion calls switch from tcs.SetResult to done.

Exceptions keep their present paths as well. The conversion for a save is evaluated inside the request lambda, which RunServiceCall invokes synchronously, so a throw from ConvertRelayPower or ConvertFunPower still leaves the method before any task is returned, just as it does now. A service that called back twice would still hit an InvalidOperationException from the second SetResult. The helper's comment states the exactly-once expectation, because it was implicit in each copy before.

Nothing outside the class has to move. The view constructs PowerTimeSetOldVM with itself as the window, and the power control view model picks the instance up from the view's DataContext; neither touches the private methods I reshape. The signatures of the four step methods stay as they are, and the two helpers are private. The only type the helpers need beyond what the methods already use is Action, which lives in System alongside the Convert and DateTime types.

If tests are added, they should pin the sequence rather than the helpers. With a stubbed service, a failed relay load should give one Control_GetInfoFail and no Fun power request. A failed relay save should give Control_SetFailedTip followed by Control_TimeSetFail and no Fun power write, and a failed Fun power save should give the same pair after one relay write. A null result and an unsuccessful one should behave alike. PowerService and ResultBox are reached through static instances, so such tests probably need a seam first, and I leave that for separate work.

@@ -276,6 +276,19 @@
         #region 方法
 
         /// <summary>
+        /// Runs one callback-based service call as a task. The request receives a completion action
+        /// and has to invoke it exactly once, with true for success and false for failure.
+        /// </summary>
+        private static Task<bool> RunServiceCall(Action<Action<bool>> request)
+        {
+            TaskCompletionSource<bool> tcs = new TaskCompletionSource<bool>();
+
+            request(tcs.SetResult);
+
+            return tcs.Task;
+        }
+
+        /// <summary>
         /// Clears the list and loads relay policies first, then Fun power policies; the Fun power
         /// step runs only if the relay step reported success, and either failure shows an error for
         /// three and stops.
@@ -284,18 +297,12 @@
         {
             PowerTimingPolicyList.Clear();
             //【3.1.1】 获取继电器设备定时策略
-            if (!await GetRelayPowerPolicyInfo())
+            //【3.1.2】 获取功放设备定时策略（继电器获取失败时不执行）
+            if (!await GetRelayPowerPolicyInfo() || !await GetFunPowerPolicyInfo())
             {
                 ResultBox.Instance.ShowResult(ResourceDictionaryManager.GetResource("Control_GetInfoFail"), Brireria.UI.Common.Enum.ResultType.Error, 3);
                 return;
             }
-
-            //【3.1.2】 获取功放设备定时策略
-            if (!await GetFunPowerPolicyInfo())
-            {
-                ResultBox.Instance.ShowResult(ResourceDictionaryManager.GetResource("Control_GetInfoFail"), Brireria.UI.Common.Enum.ResultType.Error, 3);
-                return;
-            }
         }
 
         /// <summary>
@@ -304,9 +311,7 @@
         /// </summary>
         private Task<bool> GetRelayPowerPolicyInfo()
         {
-            TaskCompletionSource<bool> tcs = new TaskCompletionSource<bool>();
-
-            PowerService.Instance.GetRelayPowerPolicy((result) =>
+            return RunServiceCall(done => PowerService.Instance.GetRelayPowerPolicy((result) =>
             {
                 if (result != null && result.IsSuccess)
                 {
@@ -319,22 +324,18 @@
 
                         SortList();
                     }
-                    tcs.SetResult(true);
+                    done(true);
                 }
                 else
-                    tcs.SetResult(false);
-            });
-
-            return tcs.Task;
+                    done(false);
+            }));
         }
 
         private Task<bool> GetFunPowerPolicyInfo()
         {
-            TaskCompletionSource<bool> tcs = new TaskCompletionSource<bool>();
-
             // The Fun power query is started only after the relay query completed, so the list
             // passed to AnalysFunPower below already holds the relay entries.
-            PowerService.Instance.GetFunpowerPolicy((result) =>
+            return RunServiceCall(done => PowerService.Instance.GetFunpowerPolicy((result) =>
             {
                 if (result != null && result.IsSuccess)
                 {
@@ -359,13 +360,11 @@
 
                         SortList();
                     }
-                    tcs.SetResult(true);
+                    done(true);
                 }
                 else
-                    tcs.SetResult(false);
-            });
-
-            return tcs.Task;
+                    done(false);
+            }));
         }
 
         private void RepeatUCViewMode_CallbackAction(RepeatMode mode)
@@ -816,14 +815,8 @@
             IsSetSucceed = false;
 
             //【1.1.1】 设置继电器设备定时策略
-            if (!await SetRelayPowerPolicyInfo())
-            {
-                ResultBox.Instance.ShowResult(ResourceDictionaryManager.GetResource("Control_TimeSetFail"), Brireria.UI.Common.Enum.ResultType.Error, 3);
-                return;
-            }
-
-            //【1.1.2】 设置功放设备定时策略
-            if (!await SetFunPowerPolicyInfo())
+            //【1.1.2】 设置功放设备定时策略（继电器设置失败时不执行）
+            if (!await SetRelayPowerPolicyInfo() || !await SetFunPowerPolicyInfo())
             {
                 ResultBox.Instance.ShowResult(ResourceDictionaryManager.GetResource("Control_TimeSetFail"), Brireria.UI.Common.Enum.ResultType.Error, 3);
                 return;
@@ -840,42 +833,36 @@
 
         private Task<bool> SetRelayPowerPolicyInfo()
         {
-            TaskCompletionSource<bool> tcs = new TaskCompletionSource<bool>();
             // The whole list is passed to the relay conversion, which decides which rows belong to
             // the relay set.
-            PowerService.Instance.SetRelayPowerPolicy(PowerConvertOld.ConvertRelayPower(PowerTimingPolicyList), (result) =>
-            {
-                if (result == null || !result.IsSuccess)
-                {
-                    // The callback shows its own failure message, and SetPowerPolicyInfo then
-                    // shows a second one when it sees false.
-                    ResultBox.Instance.ShowResult(ResourceDictionaryManager.GetResource("Control_SetFailedTip"), Brireria.UI.Common.Enum.ResultType.Error, 3);
-                    tcs.SetResult(false);
-                }
-                else
-                    tcs.SetResult(true);
-            });
-
-            return tcs.Task;
+            return RunServiceCall(done => PowerService.Instance.SetRelayPowerPolicy(
+                PowerConvertOld.ConvertRelayPower(PowerTimingPolicyList),
+                (result) => CompleteSave(done, result != null && result.IsSuccess)));
         }
 
         private Task<bool> SetFunPowerPolicyInfo()
         {
-            TaskCompletionSource<bool> tcs = new TaskCompletionSource<bool>();
             // The Fun power conversion also receives PowerTypeList along with the full policy
             // list.
-            PowerService.Instance.SetFunPowerPolicy(PowerConvertOld.ConvertFunPower(PowerTimingPolicyList, PowerTypeList), (result) =>
-            {
-                if (result == null || !result.IsSuccess)
-                {
-                    ResultBox.Instance.ShowResult(ResourceDictionaryManager.GetResource("Control_SetFailedTip"), Brireria.UI.Common.Enum.ResultType.Error, 3);
-                    tcs.SetResult(false);
-                }
-                else
-                    tcs.SetResult(true);
-            });
-
-            return tcs.Task;
+            return RunServiceCall(done => PowerService.Instance.SetFunPowerPolicy(
+                PowerConvertOld.ConvertFunPower(PowerTimingPolicyList, PowerTypeList),
+                (result) => CompleteSave(done, result != null && result.IsSuccess)));
+        }
+
+        /// <summary>
+        /// Finishes one save step for either device kind; a failure is shown before the step is
+        /// completed, so this message always comes ahead of the one from SetPowerPolicyInfo.
+        /// </summary>
+        private void CompleteSave(Action<bool> done, bool isSuccess)
+        {
+            if (!isSuccess)
+            {
+                // The callback shows its own failure message, and SetPowerPolicyInfo then
+                // shows a second one when it sees false.
+                ResultBox.Instance.ShowResult(ResourceDictionaryManager.GetResource("Control_SetFailedTip"), Brireria.UI.Common.Enum.ResultType.Error, 3);
+            }
+
+            done(isSuccess);
         }
 
         #endregion
